When a player switches training to another prefecture, the confirmation only warns that current progress is discarded. It should also state how many missions the new prefecture needs for each clear level, as the start confirmation does, so the player can weigh the switch.

The dialog is opened for three situations: starting, abandoning and switching. Only the start case tells the player what the prefecture demands, by putting ClearNum and CompClearNum of itemPrefecture into labelTips. The change case also asks whether to train in this prefecture, yet its tips hold nothing but the warning about losing progress. The player is asked to give something up without seeing what the replacement costs. The data is already at hand: itemPrefecture is looked up from SelectedPrefectureID before the switch, whatever the type.

I want the goal wording to exist once, so I move that expression into a small private method, GetClearGoalTips, and use it in both cases. Building the string ahead of the switch would also work, but then the abort dialog would read the two numbers for text it never shows. I leave abort alone, because no new prefecture is being taken on there.

Order matters. The change message names the prefecture from ChallengePrefectureID and then asks about this one, meaning the selected one. If the goals came after the warning, they could be read as belonging to the training that is being discarded. I put them first, directly after the question, and let the warning close the text. Take ClearNum 5, CompClearNum 8 and the unit 県. Today the change tips are the three warning lines beginning 修行する県を変更すると. Afterwards they open with 5ミッションで並盛クリア！ and 8ミッションで大盛クリア！, followed by the same three lines. The start tips for those values stay exactly the two goal lines.

The change tips grow from three lines to five, so the height of Label_Tips in the prefab still has to be checked, or the end of the warning may be cut off. A test should give the selected and the challenged prefecture different numbers and pin that the change tips use the selected one's, that the warning still follows, and that the start and abort texts do not move. The comment saying the numbers serve only the start case has to be updated too.

@@ -63,6 +63,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the two goal lines of the tips. The start and change dialogs share them so that both
+    /// describe the prefecture about to be trained in the same words.
+    /// </summary>
+    private string GetClearGoalTips(ItemPrefecture itemPrefecture)
+    {
+        return itemPrefecture.ClearNum + "ミッションで並盛クリア！\n" + itemPrefecture.CompClearNum + "ミッションで大盛クリア！";
+    }
+
     public void initializeDialog(int iDialogType, OnDecide iOnDecide)
     {
         this.dialogType = iDialogType;
@@ -78,8 +87,8 @@
 
         // 修行都道府県取得
         string prefectureUnit = TrainingManager.Instance.GetPrefectureUnit();
-        // The selected prefecture supplies ClearNum and CompClearNum for the tips in the start
-        // case.
+        // The selected prefecture supplies ClearNum and CompClearNum for the tips in the start and
+        // change cases.
         ItemPrefecture itemPrefecture = StatusAccessor.Status.TrainingStatus.GetPrefectureByID(StatusAccessor.Status.TrainingStatus.SelectedPrefectureID);
 
         // A type outside the three constants matches no case and leaves both labels with their
@@ -88,7 +97,7 @@
         {
             case TYPE_CONFIRM_START:
                 labelMessage.text = "この" + prefectureUnit + "で修行するのか？\nよーし 頑張れよ！";
-                labelTips.text = itemPrefecture.ClearNum + "ミッションで並盛クリア！\n" + itemPrefecture.CompClearNum + "ミッションで大盛クリア！";
+                labelTips.text = GetClearGoalTips(itemPrefecture);
                 break;
 
             case TYPE_CONFIRM_ABORT:
@@ -101,7 +110,10 @@
                 // (ChallengePrefectureID), not the newly selected one.
                 string prefectureName = StatusAccessor.Status.TrainingStatus.GetPrefectureByID(StatusAccessor.Status.TrainingStatus.ChallengePrefectureID).PrefectureName;
                 labelMessage.text = prefectureName + "で修行中だが\nこの" + prefectureUnit + "で修行するのか？";
-                labelTips.text = "修行する" + prefectureUnit + "を変更すると\nクリア途中の" + prefectureUnit + "の修行は\n破棄されます。";
+                // The goals come before the warning so that they read as those of the newly
+                // selected prefecture, not of the training being discarded.
+                labelTips.text = GetClearGoalTips(itemPrefecture) + "\n"
+                    + "修行する" + prefectureUnit + "を変更すると\nクリア途中の" + prefectureUnit + "の修行は\n破棄されます。";
                 break;
         }
 
